When a bill has reached its print limit, the refusal only says the limit is exceeded. Users and administrators cannot tell how many prints are already logged for that bill. Include that number in the refusal message, without changing who may print or when.

CheckPrintCount already works out what the user needs. The query counts the SS_BillPrintLog rows for the bill type and number into @printcount, compares that with @printsetcount, and then reduces everything to 1 or 0. By the time the refusal text is set, the count is gone, so the message can only say that the limit is exceeded and that an administrator should be contacted. That administrator then has to look the number up separately.

The count can travel back in the same integer. I keep 1 for an allowed print and return the negated count for a refusal. COUNT(*) is never below zero, so a refusal is always 0 or less and cannot be confused with 1. A second query on refusal would also work, but it would repeat the count and could see a different number if another print is logged in between. Returning the configured limit instead would be less informative, and a negative limit would be awkward to encode.

With a limit of 2 and 3 logged prints, the query gives 0 today and the message carries no number; it will give -3, and the message will end with 已打印3次. With a limit of 2 and 1 logged print, the result is 1 both before and after, and printing is allowed. A limit of 0 still ends at 1 because that assignment comes last, and a missing setting row still leaves the initial 1. A result of 0 is still a refusal, as it is now.

The C# condition has to move from equality with 0 to 0 or less, otherwise every refusal with logged prints would pass. The PrintEID 1 exemption stays. The existing wording is kept and the number follows it, so BillParentBLL, which returns this result directly, passes on a longer Msg; any code comparing the whole text should be checked, though it is probably only displayed. ExecuteIntSQL probably hands negative integers through unchanged, which also needs confirming. Tests should pin a count at the limit, one above it, one below it, a zero limit, and PrintEID 1 over the limit.

@@ -130,29 +130,31 @@
         public IResultData CheckPrintCount(PrintLogModel pmodel)
         {
             IResultData result = ObjectFactory.GetInstance<IResultData>();            
-            // The query yields 0 when the log already holds at least PrintCount rows for this
-            // bill, and 1 otherwise. A PrintCount of 0 always yields 1. For example, a limit of 2
-            // with 2 logged prints gives 0, and with 1 logged print gives 1. If the bill type has
-            // no setting row, @printsetcount stays NULL, the comparison is not true, and the
-            // result stays 1.
+            // The query yields 1 when the bill may still be printed. When the log already holds at
+            // least PrintCount rows for this bill, it yields the negated number of those rows, so
+            // a refusal is always 0 or less. A PrintCount of 0 always yields 1. For example, a
+            // limit of 2 with 3 logged prints gives -3, and with 1 logged print gives 1. If the
+            // bill type has no setting row, @printsetcount stays NULL, the comparison is not true,
+            // and the result stays 1.
             string sql = @"DECLARE @printcount INT ,@printsetcount INT,@result INT=1
             SELECT @printsetcount=PrintCount FROM SS_BillPrintSet WHERE BillTypeID=@BillTypeID
             SELECT @printcount=COUNT(*) FROM SS_BillPrintLog WHERE BillTypeID=@BillTypeID AND BillNo=@BillNo
             if @printcount>=@printsetcount
-            set @result=0
+            set @result=-@printcount
             if(@printsetcount=0)
             set @result=1
             select @result";
             Db.AddParameter("@BillTypeID", pmodel.BillTypeID);
             Db.AddParameter("@BillNo", pmodel.BillNo);
 
-            int count = Db.ExecuteIntSQL(sql);
+            int checkResult = Db.ExecuteIntSQL(sql);
             // A PrintEID of 1 passes even when the limit is reached. Any other PrintEID gets the
-            // refusal message.
-            if (pmodel.PrintEID != 1 && count == 0)
+            // refusal message, which ends with the number of prints already logged for the bill.
+            if (pmodel.PrintEID != 1 && checkResult <= 0)
             {
                 result.IsSuccess = false;
-                result.Msg = "超过单据打印次数，不能再打印，如需打印请联系管理员处理！";                
+                result.Msg = string.Format("超过单据打印次数，不能再打印，如需打印请联系管理员处理！本单据已打印{0}次",
+                    -checkResult);
                 return result;
             }
             else
